The content cache tests do not really check what a reused view looks like. The field comment promises a layer check that cannot pass by chance, but no such check exists. Reuse is only tested with a same-instance assertion under the same parent the view came from. A cache that sets parent, layer or active state only when it first makes a view would pass. The two map tests also never check a view that comes back from their pool. Every view a cache hands out, new or reused, should be checked to be under the requested parent, on that parent's layer, active, and free of an old DataContext.

The summary comment on the `_cacheLayer` field says the cache object gets no layer "so the layer check after release can't pass by chance". It also says only the parent's layer 5 is expected on a fresh view. The only layer check in the tests, though, is on the very first view, right after `cache.GetContent(_parent)`. After the release, the test checks the parent, `activeSelf` and `DataContext`. After that, reuse is covered only by `Assert.Same(content, cache.GetContent(_parent))`. So the comment describes a check that is not there.

That gap hides a real bug class in a pool. A reused view comes back out of the pool under the same parent it was released from. If the cache sets the layer only when it makes a view, the reused view still carries layer 5 from its first use. Any layer check would pass by chance, which is exactly what the comment warns about. The same goes for the parent and the active flag: `Assert.Same` shows the object is reused, but not that it was put back into a usable state.

Here is the failing example. The cache reparents on every hand-out but sets the layer only on a fresh view. Today the view is fetched under `_parent` (layer 5), released, and fetched under `_parent` again. It carries layer 5 and nothing fails. With a second parent on layer 4, the reused view is fetched under that parent. The expected tuple then has layer 4 and the actual one has 5, so the test fails as it should. A cache that forgets to reactivate a pooled view would show `activeInHierarchy` false where true is expected.

I fix this in the test rather than rely on the comment. I add a second parent, `_otherParent`, on layer 4. Its layer differs from `_parent`'s layer 5 and from the cache object, which keeps no layer. In every pooling test, the pooled view is handed out the second time under this other parent. A view whose layer, parent or active state is set only at creation can then no longer pass. I rewrite the field comment so it says what the tests now check.

Each test needs the same check on each handed-out view. I put it in one static helper, `AssertHandedOut(view, parent)`. It compares a tuple of the expected parent transform, the parent's layer, `true` and `null` against the view's parent, layer, `activeInHierarchy` and `DataContext`. This follows the tuple style the file already uses for its release assertion. It also keeps a failure message readable, because the whole state shows up at once. I considered keeping separate inline tuples per test. But the point is that new and reused views must look the same, and one helper states that once.

The helper also checks `DataContext` is null. The release assertion already pins down that `ReleaseContent` clears the DataContext on `ContentCache`. For a handed-out view, a leftover binding is the worst thing a pool can leak. Folding it into the hand-out check also covers fresh views: one made from the prefab should carry no DataContext either. On the first view in `ContentCachePoolsReleasedContent`, the old assertion used a literal 5 for the layer. The helper reads `parent.layer`, which is 5 for `_parent`, so that check keeps its meaning and gains the DataContext part.

In `ContentCachePoolsReleasedContent`, the reused view now comes from `cache.GetContent(_otherParent)`. It is still asserted to be the same instance and then checked with the helper against `_otherParent`. The second view, made once the pool is empty, is also checked against `_parent`. That confirms the make-new path and the reuse path produce the same state. The later release of `second` and the `ClearCache` destroy check stay as they are.

`SyncContentCacheMapLoadsEachKeyOnce` today releases the first view and calls `map.GetContent("a", _parent)` again, but throws the result away. Only the loader count is asserted. Now the first view is checked and given a DataContext of "a" before release. The second get goes to `_otherParent`, must return the same instance, and must pass the helper. `Assert.Equal(1, loads)` stays. The view is out again afterwards, as it was before, so the `ReleaseContent("b", content)` throw and the release-after-`Dispose` destroy check still act on a view that is handed out.

`ContentCacheMapLoadsEachKeyOnce` never releases anything before its second get. So today it checks that the prefab is kept for the key when a second view is made, but never touches the async map's pool at all. I add a release of the first view, with a DataContext set, followed by a get under `_otherParent`. That get must return the same instance in the handed-out state. I keep the old case too. A further get under `_parent`, while the reused view is still out, must give a different view that also passes the helper. `loads` must still be 1 after all of this, so the old guarantee is not weakened.

Whether the map classes pool per key through `ContentCache` is something I infer. The sync test's comment after `Dispose` says a release destroys the view "instead of pooling it", which implies pooling before that. The same-instance assertions on the maps rest on this, so they still have to be checked against the map code. If a map instead handed out a new instance on reuse, the new assertion would fail loudly rather than pass silently. That is the right outcome for a test.

In the theory test for a failed or canceled first load, the final get only asserts `NotNull`. A view made from the prefab of a retried load should be placed like any other. So I keep the view in a local, keep the `NotNull` check, and add the helper against `_parent`. `Assert.Equal(2, loads)` stays untouched. This covers a path where the view comes from a load after a failure, which the other tests do not reach.

`_otherParent` is a plain scene object like `_parent` and `_cacheLayer`. It is probably cleaned up the same way by `SceneTest`. No production names change, and no existing assertion is removed or loosened. The `Assert.Same` checks remain, the loader counts are the same, and the DataContext, release, dispose and cancellation checks are all still there. The reuse checks now run under a different parent, which is strictly harder to pass than reuse under the same one.

@@ -10,14 +10,25 @@
     public class ContentCacheTests : SceneTest
     {
         /// <summary>
-        /// The cache object gets no layer, so the layer check after release can't pass by chance;
-        /// only the parent's layer 5 is expected on a fresh view.
+        /// The cache object gets no layer, and the two parents get layers that differ from it and
+        /// from each other, so a layer check on a handed out view can't pass by chance: a view that
+        /// comes back from the pool under the other parent only has layer 4 if the cache sets the
+        /// layer again on every hand-out, not just when it makes the view.
         /// </summary>
         readonly GameObject _cacheLayer = new GameObject("Cache");
         readonly GameObject _parent = new GameObject("Parent") { layer = 5 };
+        readonly GameObject _otherParent = new GameObject("OtherParent") { layer = 4 };
         readonly GameObject _prefab;
 
         public ContentCacheTests() => _prefab = Prefab<ItemView>();
+
+        /// <summary>
+        /// A handed out view must look the same whether it is new or reused: under the given
+        /// parent, on the parent's layer, active in the hierarchy and without a DataContext left
+        /// from an earlier use.
+        /// </summary>
+        static void AssertHandedOut(ItemView view, GameObject parent) =>
+            Assert.Equal((parent.transform, parent.layer, true, null), (view.transform.parent, view.gameObject.layer, view.gameObject.activeInHierarchy, view.DataContext));
 
         [Fact]
         public void ContentCachePoolsReleasedContent()
@@ -27,7 +38,7 @@
             var cache = new ContentCache<ItemView>(1, _prefab, _cacheLayer);
 
             var content = cache.GetContent(_parent);
-            Assert.Equal((_parent.transform, 5, true), (content.transform.parent, content.gameObject.layer, content.gameObject.activeInHierarchy));
+            AssertHandedOut(content, _parent);
 
             content.DataContext = "a";
             cache.ReleaseContent(content);
@@ -35,11 +46,15 @@
             // DataContext, so a reused view carries no old binding.
             Assert.Equal((_cacheLayer.transform, false, null), (content.transform.parent, content.gameObject.activeSelf, content.DataContext));
 
-            // A released view is handed out again before a new one is made; once the pool is
-            // empty, the next call makes a second view.
-            Assert.Same(content, cache.GetContent(_parent));
+            // A released view is handed out again before a new one is made, here under the other
+            // parent, and it comes back like a new one: reparented, on that parent's layer and
+            // active again. Once the pool is empty, the next call makes a second view.
+            var reused = cache.GetContent(_otherParent);
+            Assert.Same(content, reused);
+            AssertHandedOut(reused, _otherParent);
             var second = cache.GetContent(_parent);
             Assert.NotSame(content, second);
+            AssertHandedOut(second, _parent);
 
             cache.ReleaseContent(second);
             cache.ClearCache();
@@ -57,8 +72,14 @@
             var map = new SyncContentCacheMap<string, ItemView>(key => { loads++; return _prefab.GetComponent<ItemView>(); }, _cacheLayer.transform);
 
             var content = map.GetContent("a", _parent);
+            AssertHandedOut(content, _parent);
+            content.DataContext = "a";
             map.ReleaseContent("a", content);
-            map.GetContent("a", _parent);
+            // The released view is pooled for its key and handed out again under the other parent
+            // in the same state as a new one.
+            var reused = map.GetContent("a", _otherParent);
+            Assert.Same(content, reused);
+            AssertHandedOut(reused, _otherParent);
             Assert.Equal(1, loads);
             Assert.Throws<InvalidOperationException>(() => map.ReleaseContent("b", content));
 
@@ -83,7 +104,18 @@
             }, _cacheLayer.transform);
 
             var content = await map.GetContentAsync("a", _parent, CancellationToken.None);
-            await map.GetContentAsync("a", _parent, CancellationToken.None);
+            AssertHandedOut(content, _parent);
+            content.DataContext = "a";
+            map.ReleaseContent("a", content);
+            // As in the sync map, a released view is handed out again for its key, reparented,
+            // relayered and reactivated; while it is out, the next get makes a second view. The
+            // prefab is loaded only once for both.
+            var reused = await map.GetContentAsync("a", _otherParent, CancellationToken.None);
+            Assert.Same(content, reused);
+            AssertHandedOut(reused, _otherParent);
+            var second = await map.GetContentAsync("a", _parent, CancellationToken.None);
+            Assert.NotSame(content, second);
+            AssertHandedOut(second, _parent);
             Assert.Equal(1, loads);
             Assert.Throws<InvalidOperationException>(() => map.ReleaseContent("b", content));
             // An already canceled token fails even for a key whose prefab is loaded.
@@ -119,7 +151,10 @@
             if (key == "failing")
                 await Assert.ThrowsAnyAsync<Exception>(() => map.GetContentAsync(key, _parent, CancellationToken.None));
 
-            Assert.NotNull(await map.GetContentAsync(key, _parent, CancellationToken.None));
+            // The view made from the prefab of the second load is handed out like any other.
+            var content = await map.GetContentAsync(key, _parent, CancellationToken.None);
+            Assert.NotNull(content);
+            AssertHandedOut(content, _parent);
             Assert.Equal(2, loads);
         }
     }
